Right now the credits screen gives the player only one choice: any key or click ends it straight away. There is no way to speed through the list, go back to a name that has just scrolled past, or tell that the screen responds to input at all. At the normal speed the full list takes close to half a minute to pass. Holding a key, click or touch should speed the scroll up, and the Up key should scroll back. Only deliberate input should leave early: Escape, Return, Backspace, or a short tap or click. For the first few seconds the screen should show a short hint about these controls.

MenuUpdate adds Time.deltaTime to displayTime on every call. OnGUI turns that value into a vertical offset of -320 * scale * scrollSpeed * displayTime, so the list rises at a fixed tenth of the canvas height per second and nothing can change that rate. The only input check is Input.anyKey together with !IsFadingOut(). Any key or mouse button that is down therefore starts the fade-out at once, and the screen goes back to the main menu. A player who presses a key to see the credits faster loses them entirely. A stray key press has the same effect.

The list is long. Seven of the thirteen entries have one line in each column and take 16 + 24 = 40 canvas units. Six entries have a second line in one column or the other and take 32 + 24 = 56 units. That comes to 616 units. OnGUI starts the fade-out once yTitle, the point below the last entry, drops under zero. If the screen is exactly 320 canvas units tall, that happens after (320 + 616) / 32 = 29.25 seconds. That is a long wait with no way to hurry it.

I keep displayTime as the single source of scroll position and change only how fast it advances. Each frame it grows by Time.deltaTime times a rate. The rate is 1 normally. It is fastScrollFactor (4) while Space, the Down arrow, or a held mouse button or touch is down. It is minus that factor while Up is down. The result is clamped at zero with Mathf.Max, so rewinding stops where the list sits just below the bottom edge and never starts running off the bottom. OnGUI needs no change to its layout loop, because the offset formula still reads displayTime. The end-of-list check in OnGUI also keeps working with fast-forward: the list just reaches the top sooner, about 29.25 / 4 ≈ 7.3 seconds of holding on a 320-unit-tall screen.

I could have added a separate scroll offset in pixels that the controls move, leaving displayTime as wall-clock time. That would put two sources of position into OnGUI, and the per-second rate comment would then describe only part of the motion. Scaling the time step is the smaller and more honest change. It also keeps the speed independent of screen size, because OnGUI already multiplies by scale.

One control has to serve both speeding up and leaving, since on a touch device a single finger is the only input. I track how long the primary mouse button has been held in pressTime. It resets to zero on GetMouseButtonDown and grows while GetMouseButton holds. On GetMouseButtonUp, a hold shorter than tapDuration (0.25 seconds) counts as a tap and starts the fade-out. A longer hold counts as fast-forward and leaves the screen running. GetScrollRate only returns the fast rate for the mouse once pressTime has reached tapDuration, so a quick tap does not jolt the list forward before it fades. If the press and release land in the same frame, pressTime is zero and the tap still counts.

pressTime starts at float.MaxValue, not zero, for a specific edge case. If the click that opened this screen is released on its first frame, no press began here. A zero start would make that release look like a tap, and the credits would close the moment they open. With MaxValue the release fails the tapDuration test. Adding deltaTime to MaxValue leaves it at MaxValue, so nothing overflows.

Leaving by keyboard now requires Escape, Return or Backspace, each read with GetKeyDown, so a held key fires once. Escape also covers the Android back button, which Unity reports as that key code. Letters and other keys no longer end the screen. That is a deliberate, visible change from the old Input.anyKey behaviour, and the task asks for it. The fade-out still plays PlayButtonRelease and sets sceneFadeOutTimer to zero exactly as before, under the same !IsFadingOut() guard. Leaving from a tap now happens on release rather than on press, which fits the name of that sound.

While the screen fades out, GetScrollRate returns 1. Holding a key during the fade therefore cannot rewind the list or race it, and the last frames look the same as they do today. The order in MenuUpdate stays close to what it was. First the press is tracked and the time advanced, then the check for a completed fade sends the player to the main menu, then the leave inputs are read.

For the hint I add elapsedTime, which counts real time separately from displayTime, so rewinding or fast-forwarding does not change how long the hint stays up. OnGUI draws "Hold to speed up, tap to leave" centred at x 240, y 16 of the reference canvas. It uses the same DrawTextLineMedium call and 0.12 scale factor as the credit lines, with 0.5 alignment on both axes. It shows only while elapsedTime is under hintDuration (5 seconds) and no fade-out is running. It is drawn before DrawBlackOverlay, so the fade covers it like everything else. Placing it at the top avoids a clash with the list: during those first seconds the list is still entering from the bottom, and at normal speed it has risen about 160 canvas units after five seconds.

Here are two examples. After two seconds with no input, displayTime is 2 and the offset is -64 * scale under both the old and the new code. After two seconds of holding Space, the old code would already have started the fade-out on the first frame. The new code has displayTime 8 and an offset of -256 * scale, and the screen is still there. A player at displayTime 1 who holds Up for half a second would reach -1, which the clamp holds at 0.

The header comment describes the controls and must change: it says the fade-out starts on any key, which is no longer true. I rewrite it to name the fast, backward and leave inputs and the hint. The comment above the offset in OnGUI claims the list rises a tenth of the canvas per second. That now holds only at the normal rate, so I change it to speak of scroll time, which moves faster or backward under the controls.

A test should pin down several behaviours. A release after a hold of at least tapDuration must not start the fade-out, and a shorter tap must. A release with no press on this screen must not count as a tap. Holding Up from displayTime zero must leave it at zero. With Space held, displayTime must grow four times as fast, and that must stop once IsFadingOut() is true. Pressing an ordinary letter key must no longer leave the screen.

@@ -1,9 +1,11 @@
 /*
  * Credits screen with a two-column list that scrolls upward over a background image. MenuUpdate
- * advances the scroll time. The inherited fade-out starts on any key, or from OnGUI once the last
- * entry has passed the top. When the fade-out completes, the screen returns to the main menu.
- * OnGUI places titles at x 224 and names at x 256 of the reference canvas, one line for each
- * newline-separated part.
+ * advances the scroll time, faster while Space, Down or a held click or touch is down and backward
+ * while Up is down. The inherited fade-out starts on Escape, Return, Backspace or a short tap, or
+ * from OnGUI once the last entry has passed the top. When the fade-out completes, the screen
+ * returns to the main menu. OnGUI places titles at x 224 and names at x 256 of the reference
+ * canvas, one line for each newline-separated part, and shows a controls hint at the top for the
+ * first few seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	
 	private float displayTime = 0f;
 	private float scrollSpeed = 0.1f;
+	private float fastScrollFactor = 4f;
+	private float tapDuration = 0.25f;
+	private float hintDuration = 5f;
+	private float elapsedTime = 0f;
+	// No press has begun on this screen yet, so a leftover release does not count as a tap.
+	private float pressTime = float.MaxValue;
 	
 	private string[] titles = {
 		"Executive Producer",
@@ -46,13 +54,23 @@
 	};
 
 	protected override void MenuUpdate () {
-		this.displayTime += Time.deltaTime;
+		this.elapsedTime += Time.deltaTime;
+		if (Input.GetMouseButtonDown(0)) {
+			this.pressTime = 0f;
+		} else if (Input.GetMouseButton(0)) {
+			this.pressTime += Time.deltaTime;
+		}
+		
+		// Scroll time runs faster or backward while the player holds a scroll control, but never
+		// goes back past the start, where the list sits just below the bottom edge.
+		this.displayTime = Mathf.Max(0f, this.displayTime + Time.deltaTime * GetScrollRate());
 		
 		if (this.sceneFadeOutTimer > sceneFadeOutDuration) {
 			Game.GetInstance().GoToMainMenu(false);
 		}
 
-		if (Input.anyKey && !IsFadingOut()) {
+		bool tapped = Input.GetMouseButtonUp(0) && this.pressTime < this.tapDuration;
+		if ((tapped || IsLeaveKeyDown()) && !IsFadingOut()) {
 			Game.GetInstance().PlayButtonRelease();
 			
 			this.sceneFadeOutTimer = 0f;
@@ -70,7 +88,8 @@
 		
 		float scale = Rez.BorderedScale();
 		// The list starts just below the bottom edge and rises a tenth of the 320-unit canvas
-		// height per second, scaled to the screen.
+		// height per second of scroll time, scaled to the screen. Scroll time runs faster or
+		// backward while the player holds a scroll control.
 		float canvasDistance = -320f * scale * (this.scrollSpeed * this.displayTime);
 		float yTitle = Screen.height + canvasDistance;
 		int lineCount = Mathf.Min(titles.Length, names.Length);
@@ -111,6 +130,14 @@
 			this.sceneFadeOutTimer = 0f;
 		}
 		
+		// The list is still entering from the bottom during the first seconds, so the hint sits
+		// at the top where it does not cover any entry.
+		if (this.elapsedTime < this.hintDuration && !IsFadingOut()) {
+			Rect hintRect = Rez.RectFrom480x320Bordered(240f, 16f, 0f, 0f);
+			text.DrawTextLineMedium(1f, hintRect.x, hintRect.y,
+			                        0.12f * scale, "Hold to speed up, tap to leave", 0.5f, 0.5f);
+		}
+		
 		DrawBlackOverlay();
 	}
 	
@@ -119,4 +146,26 @@
 		// popping.
 		return y >= -16f * s && y <= Screen.height + 16f * s;
 	}
+	
+	private float GetScrollRate() {
+		// The fade-out always plays at the normal rate.
+		if (IsFadingOut()) {
+			return 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			return -this.fastScrollFactor;
+		}
+		// A click or touch only speeds up once it is held longer than a tap.
+		bool holding = Input.GetMouseButton(0) && this.pressTime >= this.tapDuration;
+		if (holding || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Space)) {
+			return this.fastScrollFactor;
+		}
+		return 1f;
+	}
+	
+	private bool IsLeaveKeyDown() {
+		// Escape also covers the back button on Android.
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.Backspace);
+	}
 }
